The link between a payment and its sale order breaks down at the edges. Asking for the payment of sale order 0 returns some record that belongs to no sale order at all, and an order with several payment records yields an arbitrary one, possibly an unfinished attempt although a finished one exists. Payments can also be created for an order that has no id yet, and can never be found again. Wanted: no payment for an id that is not a real order, the finished record first and otherwise the newest, and an argument error for orders without an id.

`SaleOrderID` on `Payment` is a plain `int`, so a record that has nothing to do with a sale order still carries a value there, and unless something sets it that value is 0. Top-ups and withdrawals are such records. Zero therefore means "no sale order", but nothing in the code says so, and neither the lookup nor the two sale-order factories take it into account.

The lookup shows the first consequence. `GetPaymentBySaleOrderID` filters on `pm.SaleOrderID == SaleOrderID` and takes the first match. Suppose payment 7 is a finished top-up with `SaleOrderID` 0. A call with 0, which is easy to arrive at from an unset field or an unbound request value, can return payment 7, or any other record not tied to an order. The caller then holds a perfectly ordinary `Payment` and has no hint that it belongs to something else. With the new check the same call returns null, which is already the answer for an order without a payment.

The second consequence is on the writing side. `CreatePayment` and `CreateSaleOrderPayment` both copy `so.SaleOrderID` as it stands. If the order has not been saved, that is 0, and a record with a `Sum` of 88 and type `UserPaySaleOrder` is built with the "no sale order" marker in its link. The number is copied once, so saving the order later does not repair it. The order then looks unpaid to the lookup, while the payment sits among the unrelated records.

The third gap is in the same query. It has no ordering, so when several records share an order id the database may return any of them. Several records are plausible, because each call to a factory makes a new one. Say order 31 has payment 12, finished, and payment 15, an unfinished attempt. Today either can come back, and if it is 15 the order appears unpaid. Under the new ordering 12 always comes back, since finished records sort first.

If none is finished, I want the newest. `Sum` is copied from the order when the record is made, so the latest record is the one most likely to carry the order's current amount. With payments 15 and 18 both unfinished, the answer becomes 18. Sorting by `PaymentID` descending does this and also breaks ties among finished records. I prefer it to `PayTime`, which can coincide for two records, whereas the key cannot. In practice the unordered query probably tends to return the lowest id, so a caller may now get a different pending record than before; that is intended.

For the unsaved order I considered making the column nullable, which would express "no order" better. That alters the stored schema and the property's type for every reader, which is far too much for this problem. Silently building the record and leaving the link at 0 is what happens now, and there is no navigation property for the sale order beside `SaleOrderID` that could pick up the key later. Refusing is the honest option, so both factories throw an `ArgumentException` naming `so`. The order exists as an object but is not yet in a state where it can be paid for.

The timing of that exception works out well. The pay controller creates the internal payment through `CreateSaleOrderPayment` and then subtracts `pm.Sum` from the user's `MoneyBalance`, so a refusal arrives before that subtraction. For the Alipay path, the controller builds its trade number from `PaymentID`, which also needs a record first. I expect both paths load an order that is already stored, but it is worth checking that neither calls a factory before its first save.

The rule about which ids count should live in one place, since the factories and the extension class both depend on it. I put it in a small internal static method, `IsSaleOrderID`, which accepts only values above 0, and let a private helper use it to hand back the id or throw. Methods rather than a property keep it out of the JSON that is produced from `Payment` objects and away from the entity mapping. A negative id gets the same treatment as 0; no stored order should have one, so the lookup's answer for it is null either way.

The comments have to follow. The remark in the lookup that it returns "one of them" when several match stops being true, and the header's sentence about `PaymentExtend` should mention the preference. The property's own summary is the natural place to say what 0 means, because that is where the next reader will wonder.

Tests should pin down the lookup first: a stored top-up with `SaleOrderID` 0 and a call with 0 gives null; a finished record wins over a newer unfinished one; two unfinished records give the higher `PaymentID`. For the factories, an order with id 0 must raise `ArgumentException` from both, and an order with id 31 must still produce a record with `SaleOrderID` 31, the order's `Sum` and type `UserPaySaleOrder`.

@@ -5,8 +5,9 @@
  * Chinese Brief from the account or order passed in. It relies on the constructor for PayTime and
  * for the unfinished state, unless it sets Finished itself. Refunds, withdrawals and the two
  * repair-order transfers are created already finished; margin, commission, top-up and sale-order
- * records start unfinished. PaymentExtend looks up the record for a sale order in the database
- * context.
+ * records start unfinished. Sale-order records need an order that already has its id, because 0
+ * marks a record without a sale order. PaymentExtend looks up the record for a sale order in the
+ * database context, a finished one first.
  */
 using System;
 namespace CommunityBackend.Models
@@ -112,7 +113,7 @@
         public string PayTranid { get; set; }
 
         /// <summary>
-        /// 销售单标识
+        /// 销售单标识，0 表示该纪录不属于任何销售单
         /// </summary>
         [Display(Name = "销售单")]
         public int SaleOrderID { get; set; }
@@ -226,7 +227,8 @@
         }
 
         /// <summary>
-        /// Sale-order payment by an outside method; Brief takes the sale order's ToString.
+        /// Sale-order payment by an outside method; Brief takes the sale order's ToString. Throws
+        /// ArgumentException when the order has no id yet.
         /// </summary>
         public static Payment CreatePayment(SaleOrder so, PayMethod pm)
         {
@@ -239,16 +241,20 @@
                 type = PayType.UserPaySaleOrder,
                 method = pm,
                 Brief = so.ToString(),
-                SaleOrderID = so.SaleOrderID,
-            };
-        }
-
+                SaleOrderID = RequireSaleOrderID(so),
+            };
+        }
+
+        /// <summary>
+        /// Sale-order payment by internal transfer, starting unfinished. Throws ArgumentException
+        /// when the order has no id yet.
+        /// </summary>
         public static Payment CreateSaleOrderPayment(User user, SaleOrder so)
         {
             Payment payment = new Payment
             {
                 UserID = user.UserID,
-                SaleOrderID = so.SaleOrderID,
+                SaleOrderID = RequireSaleOrderID(so),
                 Sum = so.Sum,
                 type = PayType.UserPaySaleOrder,
             };
@@ -332,6 +338,29 @@
         /// Reads type at call time, so the text follows any later change to type.
         /// </summary>
         public string TypeStr { get { return type.GetDisplayName(); } }
+
+        /// <summary>
+        /// Whether the value can be the id of a stored sale order. 0 is what records without a
+        /// sale order hold, so it never names one.
+        /// </summary>
+        internal static bool IsSaleOrderID(int saleOrderID)
+        {
+            return saleOrderID > 0;
+        }
+
+        /// <summary>
+        /// Returns the order's id for linking a payment to it. The id is copied once, so an order
+        /// that is not saved yet would leave the payment without its link for good.
+        /// </summary>
+        private static int RequireSaleOrderID(SaleOrder so)
+        {
+            if (!IsSaleOrderID(so.SaleOrderID))
+            {
+                throw new ArgumentException("销售单尚未保存，不能生成支付纪录", "so");
+            }
+
+            return so.SaleOrderID;
+        }
     }
 
     public static class PaymentExtend
@@ -343,9 +372,20 @@
         /// <returns></returns>
         public static Payment GetPaymentBySaleOrderID(this CommunityEntities content, int SaleOrderID)
         {
-            // Returns null when no payment has that SaleOrderID, and one of them when several do.
-            // The Where runs in the database through the Payments set.
-            return content.Payments.Where(pm => pm.SaleOrderID ==  SaleOrderID).FirstOrDefault();
+            // Records without a sale order all hold 0, so a query for 0 would match any of them.
+            if (!Payment.IsSaleOrderID(SaleOrderID))
+            {
+                return null;
+            }
+
+            // Returns null when no payment has that SaleOrderID. When several do, a finished one
+            // comes before an unfinished one, and then the newest is taken. The whole query runs
+            // in the database through the Payments set.
+            return content.Payments
+                .Where(pm => pm.SaleOrderID == SaleOrderID)
+                .OrderByDescending(pm => pm.Finished)
+                .ThenByDescending(pm => pm.PaymentID)
+                .FirstOrDefault();
         }
     }
 }
